The round-trip test only ever writes limitHulls as false, with two-element hull arrays and non-zero counts. A codec that dropped or misread the final boolean, or mishandled an empty hull list, would still pass. Add coverage for limitHulls set to true and for these other edge values.

DataTest builds one TournamentModel, runs it through BitStreamSerializer and BitStreamDeserializer, and compares each field. Its own comment admits that limitHulls is false, so only the false case of the last boolean is covered. That boolean is the final value in the stream. If ReadBoolean gave false for a short or misaligned read, the current test could not tell. The same holds for the hull arrays: both hold two entries, so neither an empty array nor a one-element array through SerializerDB.WriteStringsSafe/ReadStringsSafe is ever exercised. All the Int32 values are also positive.

I could flip limitHulls to true inside DataTest. That would just move the gap to the false case. Instead I keep DataTest as it is and add a second [Test] that mirrors its structure with the opposite and edge values. These are limitHulls true, an empty availableHulls, a single prizeHuls entry, prizes of 0, minGamesForRank of -1, and starts equal to ends. The comment in DataTest then becomes false as written, so I update it to point at the companion case.

The new case uses the same public static shape, the same BitStream construction with stream0._data, and the same Assert.AreEqual ordering as DataTest, so it runs under the same NUnit fixture. It asserts every field, because a misread anywhere before the boolean would shift what ReadBoolean consumes. NUnit's AreEqual compares arrays element-wise, as DataTest already relies on, so the empty array should probably come back as an empty array rather than null. That is exactly what the test pins down for ReadStringsSafe. I leave the null case alone, because whether it round-trips as null or as empty still has to be checked against SerializerDB.

Consider the second item. It has limitHulls true and availableHulls new string[0]. Today nothing checks it. With the new test, the deserialized item must report limitHulls true, availableHulls of length 0, prizeHuls equal to {"H5"}, and minGamesForRank equal to -1. The serializer, the deserializer and the stored format do not change.

@@ -109,7 +109,7 @@
 			item.availableHulls = new string[]{"H1","H2"};
 			item.prizeHuls = new string[]{"H3","H4"};
 			item.prizes = 10;
-			// limitHulls is false here, so the test covers only the false case of the final
+			// limitHulls is false here; DataTestEdgeValues covers the true case of the final
 			// boolean.
 			item.limitHulls = false;
 			
@@ -134,5 +134,42 @@
 
 			Assert.AreEqual(item0.ToString(), item.ToString());
 		}
+
+		[Test]
+		public static void DataTestEdgeValues()
+		{
+			var item = new TournamentModel();
+			item.name = "n";
+			item.description = "d";
+			item.logoPath = "l";
+			item.starts = new DateTime().AddDays(3);
+			item.ends = item.starts;
+			item.scoringMethod = TournamentModel.ScoringMethod.KillWinRatio;
+			item.minDeathsForRank = 0;
+			item.minGamesForRank = -1;
+			item.availableHulls = new string[0];
+			item.prizeHuls = new string[]{"H5"};
+			item.prizes = 0;
+			item.limitHulls = true;
+
+			var stream0 = new BitStream(true);
+			BitStreamSerializer(stream0, item, null);
+
+			var stream1 = new BitStream(stream0._data, true);
+			var item0 = (TournamentModel)BitStreamDeserializer(stream1, null);
+
+			Assert.AreEqual(item0.name, item.name);
+			Assert.AreEqual(item0.description, item.description);
+			Assert.AreEqual(item0.logoPath, item.logoPath);
+			Assert.AreEqual(item0.starts, item.starts);
+			Assert.AreEqual(item0.ends, item.ends);
+			Assert.AreEqual(item0.scoringMethod, item.scoringMethod);
+			Assert.AreEqual(item0.minDeathsForRank, item.minDeathsForRank);
+			Assert.AreEqual(item0.minGamesForRank, item.minGamesForRank);
+			Assert.AreEqual(item0.availableHulls, item.availableHulls);
+			Assert.AreEqual(item0.prizeHuls, item.prizeHuls);
+			Assert.AreEqual(item0.prizes, item.prizes);
+			Assert.AreEqual(item0.limitHulls, item.limitHulls);
+		}
 	}
 }
